Category entries in the success list jump between their resting, hovered and selected colours in a single frame, which looks harsh when the pointer runs down the list. Ease background and label to the new colours over a short time that designers can tune on the prefab, with zero meaning instant. The final colours stay as they are, with one exception: an entry deselected under the pointer should keep the hovered label colour, not drop to the resting one. Entries are pooled, so one switched off while hovered or mid-change must not come back looking hovered or half-coloured.

The colours of an entry are written from three places today. OnPointerEnter writes the label and, when the entry is not selected, the background. OnPointerExit does the reverse, and UpdateSelectedState writes both when selection changes. Every one of these is a direct assignment, so whatever the entry looked like before, it looks different on the next rendered frame. There is no notion of a colour being on its way somewhere, and that is what an eased change needs.

The three writers also disagree slightly. OnPointerEnter sets the label to White for any hovered entry, but UpdateSelectedState gives White only to a selected one. If an entry is deselected while the pointer is still on it, the background becomes Highlight while the label becomes Bright. Hovering the same entry afresh gives Highlight with White. So the same state, hovered and unselected, has two looks depending on how it was reached. With instant writes that is a small blemish; with fades it would mean two different destinations for one state, so I want to settle it first.

My starting point is therefore to derive both destinations from the two flags alone. The background rule is already right in UpdateSelectedState: Selection if selected, else Highlight if hovered, else Dark. I keep that order exactly. For the label I take White when selected or hovered and Bright otherwise, which agrees with what both pointer handlers do now and differs from the present code only in the deselected-under-the-pointer case. Once these are two small properties, the handlers only flip a flag and ask for a refresh, and the `if (!_selected)` checks disappear because the background rule already lets selection win.

For the movement itself I consider an Update method and a coroutine. Update would be called on every live entry in every frame, though a fade is needed only for a moment after a state change. A coroutine exists only while there is something to animate and keeps its start colours and elapsed time as locals, so it needs fewer fields. I also think about CrossFadeColor on the Image, but that tints the canvas renderer on top of the graphic's own colour, so the background would have two sources of truth, and the label is reached here only through the Color property of its component. Interpolating the colours that are already being written is simpler.

Where a fade starts matters as much as where it ends. If the pointer enters and leaves quickly, the second fade has to begin from whatever is on screen, or the entry would jump before easing. The background Image can tell me its current colour. For the label, these lines only ever assign `_categoryLabel.Color`, and I do not want to rely on reading it back without checking that component. I remember the last label colour written instead, in a nullable Color. Before the first write it is null, and I take Bright as the start, since that is the resting label colour in the present code. If a prefab is authored with another label colour, the first fade has a small jump at its start, which is no worse than today.

Some numbers make this concrete. Suppose the red channel of Dark is 0.1 and that of Highlight is 0.3, and the duration is the default 0.12 seconds. Today, entering an unselected entry takes the background from 0.1 to 0.3 at once. Under the new code the smoothed progress at 0.06 seconds is 0.5, so red is 0.2, and after 0.12 seconds it is set to exactly 0.3. If the pointer leaves at the halfway moment, the next fade runs from 0.2 down to 0.1, with no return to 0.3 first.

The second example is the deselection case. Take an entry with selected true and hovered true, and call OnDeselect. At present the background becomes Highlight and the label becomes Bright immediately. With the new rule the background eases from Selection to Highlight, and the label goes from White to White, so it simply stays put. When the pointer later leaves, both ease to Dark and Bright, which is the same resting look that OnPointerExit produces now.

Pooling is the part that needs the most care. The dossier creates these entries through `Lifetime.Pooled` and calls Initialize in the creation callback, so an instance is probably switched off and reused rather than destroyed. Unity's event system does not deliver events to inactive objects, so an entry that vanishes under the pointer most likely never gets OnPointerExit. In the present code `_hovered` then stays true and the Highlight background stays with it. Fades would add a second way to go wrong, because deactivating a GameObject stops its coroutines and could freeze an entry between two colours.

Both are answered by an OnDisable that ends hover, stops any running fade and writes the destination colours directly. I return early when the entry is neither hovered nor fading, so an untouched entry keeps the colours its prefab gave it. I leave `_selected` alone there: selection belongs to whoever calls OnSelect and OnDeselect, and an entry hidden and shown again while still selected should keep its Selection look. The one thing still to be checked is that ItemComposition does not declare its own OnDisable, since this one would then hide it.

The refresh has to cope with inactive entries too. The list may well call OnDeselect on an entry that has already been switched off, and StartCoroutine on an inactive GameObject logs an error and does nothing. So the refresh writes the colours at once when `isActiveAndEnabled` is false. The same branch serves a duration of zero or less, which gives designers a plain way to get the instant behaviour back and also keeps the division by the duration safe. In OnDisable I call the direct write myself instead of going through the refresh, so nothing hinges on what `isActiveAndEnabled` reports during that callback.

There is an ordering detail in the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear `_fade` and then have the assignment set it again. Because the refresh starts a fade only for a positive duration and elapsed begins at zero, the loop always yields at least once, and the clearing at the end happens after the assignment. The last step writes the exact destination colours rather than trusting the interpolation to land on them.

I measure time with `Time.unscaledDeltaTime`. This is interface feedback, and a dossier may well be open while the game's time scale is zero; with scaled time the fade would then never progress and a hovered entry would stay at its old colours. Unscaled time makes the duration mean real seconds whatever the game is doing. A long frame simply finishes the fade sooner.

The duration is a serialized field with an initial value of 0.12. Existing prefabs have no stored value for it, so they take that default, and nobody has to touch them for the fade to appear. The public surface is unaffected: the click handler and the interface methods keep their signatures, and selection still changes only through OnSelect and OnDeselect. The comment at the top of the class says that hover and selection both set the colours, so I extend it to mention the fade and what disabling does.

A test should pin the destinations for all four combinations of the two flags, above all unselected and hovered reached through OnDeselect, where the label has to be White. With a duration of zero these can be checked immediately after each call. A play mode test can then check that a fade interrupted halfway starts from the intermediate background colour, and that an entry deactivated while hovered and unselected shows Dark and Bright when it is activated again. One last check should deactivate a selected entry mid-fade and expect Selection and White on its return.

@@ -2,10 +2,13 @@
  * A selectable list entry for a success category, showing its name and icon, carrying an order and
  * a category id, and showing a tendency badge for success points. Initialize must run before the
  * public With* delegates are used, since it connects each one to its component. Hover and
- * selection both set the background and label colours, with selection taking priority over hover.
+ * selection together decide the background and label colours, with selection taking priority over
+ * hover, and every change of state fades to its new colours. Disabling the item ends hover and
+ * settles the colours at once, so a pooled item never comes back hovered or half faded.
  * A click only raises the click event; selection changes only through OnSelect and OnDeselect.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,8 +62,22 @@
         [SerializeField]
         private TextMeshProUGUI _successPointTendencyText;
 
+        [Header("Transition")]
+        [SerializeField]
+        [Tooltip("Seconds a colour change takes. Zero changes the colours instantly.")]
+        private float _fadeDuration = 0.12f;
+
         private bool _selected;
         private bool _hovered;
+
+        /// <summary>
+        /// The running colour fade, or null when the colours have settled.
+        /// </summary>
+        private Coroutine _fade;
+        /// <summary>
+        /// The label colour last written by this item. Null until the first change of state.
+        /// </summary>
+        private Color? _labelColor;
 
         public override void Initialize()
         {
@@ -99,40 +116,91 @@
             return this;
         }
 
-        private void UpdateSelectedState()
-        {
-            // Selected uses Selection; unselected and hovered uses Highlight; otherwise Dark. The
-            // label is White only when selected.
-            _background.color = _selected ?
+        // Selected uses Selection; unselected and hovered uses Highlight; otherwise Dark.
+        private Color TargetBackgroundColor
+        {
+            get => _selected ?
                 _theme.Selection :
                 (_hovered ? _theme.Highlight : _theme.Dark);
-            _categoryLabel.Color = _selected ? _theme.White : _theme.Bright;
+        }
+
+        // The label is White when selected or hovered.
+        private Color TargetLabelColor
+        {
+            get => (_selected || _hovered) ? _theme.White : _theme.Bright;
+        }
+
+        private void RefreshVisualState()
+        {
+            StopFade();
+            // An inactive item cannot run a coroutine, so it takes its colours directly.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyColors(TargetBackgroundColor, TargetLabelColor);
+                return;
+            }
+            _fade = StartCoroutine(FadeColors(TargetBackgroundColor, TargetLabelColor));
+        }
+
+        private IEnumerator FadeColors(Color backgroundTo, Color labelTo)
+        {
+            // Starts from what is on screen, so an interrupted fade turns around without a jump.
+            Color backgroundFrom = _background.color;
+            Color labelFrom = _labelColor ?? _theme.Bright;
+            float elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _fadeDuration);
+                ApplyColors(
+                    Color.Lerp(backgroundFrom, backgroundTo, progress),
+                    Color.Lerp(labelFrom, labelTo, progress));
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyColors(backgroundTo, labelTo);
+            _fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private void ApplyColors(Color background, Color label)
+        {
+            _background.color = background;
+            _categoryLabel.Color = label;
+            _labelColor = label;
+        }
+
+        private void OnDisable()
+        {
+            if (!_hovered && _fade == null)
+            {
+                return;
+            }
+            // A disabled item gets no pointer exit, so hover has to end here. Selection is kept,
+            // since it changes only through OnSelect and OnDeselect.
+            _hovered = false;
+            StopFade();
+            ApplyColors(TargetBackgroundColor, TargetLabelColor);
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
-
-            _categoryLabel.Color = _theme.White;
-            // The background is left alone while selected, so the selection colour survives
-            // hovering.
-            if (!_selected)
-            {
-                _background.color = _theme.Highlight;
-            }
+            RefreshVisualState();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _hovered = false;
-
-            _categoryLabel.Color = _selected ? _theme.White : _theme.Bright;
-            // Restores the label and background for the current selection state, now that hover
-            // has ended.
-            if (!_selected)
-            {
-                _background.color = _theme.Dark;
-            }
+            RefreshVisualState();
         }
 
         private Action<SuccessCategoryItem> _clickEvent;
@@ -155,13 +223,13 @@
         void IGUISelectable<SuccessCategoryItem>.OnSelect()
         {
             _selected = true;
-            UpdateSelectedState();
+            RefreshVisualState();
         }
 
         void IGUISelectable<SuccessCategoryItem>.OnDeselect()
         {
             _selected = false;
-            UpdateSelectedState();
+            RefreshVisualState();
         }
     }
 }
